The tab page collection behaves much like a list, but it only declares IEnumerable, so code that works with IList or ICollection cannot use it, and there is no single call to empty it or to copy its pages into an array. Make it a full, modifiable, non-generic list. Through that interface, pages can be added, inserted, replaced, removed, looked up, copied and cleared. Values that are not tab pages are refused when stored, and are simply not found when searched for or removed. The existing typed members must keep working exactly as they do.

The class calls itself a list-like collection in its header comment, yet its declaration names only IEnumerable. That is the whole problem. A consumer that receives the collection as an object and asks whether it is an IList or an ICollection gets a negative answer, although adding, inserting, removing and indexed reading are all things the header says the collection supports or reads from the owner.

A small example shows the effect. Suppose the collection holds pages A, B and C, and some generic code runs `pages as IList`. With the present declaration the result is null, and a hard cast to IList compiles but fails at run time with InvalidCastException. With IList declared, the same expression returns the collection, and reading Count through it gives 3.

The lack of a clear operation is a second symptom of the same gap. A caller who wants an empty tab strip has to write a removal loop, and the obvious ascending loop is wrong, because each removal shifts the remaining pages down. On A, B and C, removing index 0 and then index 1 leaves B behind. Emptying the collection belongs in the collection itself, where the order of removal is decided once.

I choose the non-generic IList rather than IList<TabPage>. The class already exposes the non-generic IEnumerator from GetEnumerator, so the non-generic interface matches the enumeration callers have today. The generic interface would also need a second, typed enumerator, and the inferred element type of existing foreach loops could change with it. IList brings ICollection and IEnumerable along, so naming it alone in the declaration is enough, and code that treats the collection as IEnumerable keeps compiling.

The members that take or return object are implemented explicitly. If Add(object) were public, it would sit beside the typed overloads and let a caller pass any object without a compiler error. As explicit members they are reachable only through the interface. Clear and CopyTo have no such weakness, because neither of them accepts an untyped page, so those two are public and useful to typed callers as well.

Clear walks from the last index down to 0 and calls RemoveAt for each. I go through RemoveAt instead of clearing the list from afx() directly, because the header states that changes go to the owner. The owner probably has work to do for each page that leaves, such as detaching the control, and a direct Clear on the list would bypass it. Going backwards means that no remaining page changes its index during the loop.

CopyTo goes the other way, because it is a read. The header says that reads go straight to the list returned by afx(), and GetEnumerator does exactly that. I cast that list to ICollection and let it do the copying. This gives the standard checks for free: a null array, a negative start index or too little space raises the usual argument exceptions, and nothing has to be written by hand. Copying A, B and C into a five-element array at index 1 fills slots 1 to 3.

The untyped entry points need a rule for values that are not tab pages, and I separate storing from searching. Add, Insert and the indexer setter pass the value through ToPage, which throws ArgumentNullException for null and ArgumentException for any other type. A bare cast would raise InvalidCastException, which says nothing about which argument was wrong. So `list.Add("Main")` fails with an ArgumentException for `value`, and it does not quietly create a page with that text.

Searching is different, because a string can never be in the collection, and the correct answer to the question is simply no. The interface form of Contains returns false and IndexOf returns -1 for null or a foreign type. The typed Contains and IndexOf throw on null, and they keep doing so. The pattern match in the interface members stops a null before it reaches them, so the two behaviours do not interfere.

Remove through the interface first asks whether the page is present, and does nothing if it is not. The IList contract describes removal of a missing value as harmless. What the owner does when asked to remove a page it does not hold still has to be checked, so I avoid depending on it. Add returns the position by looking the page up after the owner has accepted it. That is safer than assuming Count minus one, since the owner decides where the page ends up.

Replacement through the indexer needs the most care. The setter reads the current page first, so an out-of-range index throws before anything changes. Assigning the page that already sits at that index returns at once, which avoids needless removal and insertion. Assigning a page that sits at another index is refused with ArgumentException, because the same control would otherwise be in the collection twice. With A, B and C, setting index 1 to C therefore throws and leaves all three in place.

For a genuine replacement I insert the new page before I remove the old one. If the owner rejects the new page, the old one is still there, whereas the reverse order could lose it. Setting index 1 to D turns A, B, C into A, D, B, C for a moment and then into A, D, C. The old page is removed by reference and not by index plus one, so the result does not depend on the owner shifting pages exactly as expected. The owner may raise its usual notifications for both steps, and its choice of selected page during them is worth checking.

The remaining properties are constants. The collection is neither fixed in size nor read-only, so both answer false. It offers no locking, so IsSynchronized is false as well, and SyncRoot returns the collection itself. One visible consequence is that code which tests for IList or ICollection now takes that branch for this type, which is the aim. The header comment has to be updated too, since it should name the interface, mention copying among the reads, and state the rule for foreign values.

Tests should work on the collection through an IList variable. They should pin down that Clear empties three pages, that copying respects the start index, and that Add returns the position of the new page. They should cover null and a string for every untyped member, to fix the split between throwing and not finding. For the setter they should cover a real replacement, the same page, a page held elsewhere and an index equal to Count, with the contents compared after each failure. A foreach over the typed collection should also give the same order as before.

@@ -1,8 +1,10 @@
 /*
- * Presents an owner's tab pages as a list-like collection that can be added to, inserted into,
- * removed from and searched by reference or by name key. Changes go to the owner through static
- * helpers that cast it back to p.ay and call its methods. Reads, meaning Count, both indexers and
- * enumeration, go straight to the list returned by the owner's afx(). Every key lookup passes
+ * Presents an owner's tab pages as an IList that can be added to, inserted into, removed from,
+ * cleared and searched by reference or by name key. Changes go to the owner through static
+ * helpers that cast it back to p.ay and call its methods. Reads, meaning Count, both indexers,
+ * copying and enumeration, go straight to the list returned by the owner's afx(). The untyped
+ * IList members refuse to store anything but a TabPage, and treat any other value as not found
+ * when searching or removing. Every key lookup passes
  * through FindIndexOfKey to the virtual IndexOfKey, which compares page names case-insensitively
  * and returns the first match.
  */
@@ -14,7 +16,7 @@
 
 namespace q;
 
-internal partial class ba : IEnumerable
+internal partial class ba : IList
 {
 	/// <summary>
 	/// IndexOfKey sets this to the index of its latest match, or to -1 when a scan misses; it
@@ -72,6 +74,16 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Clear()
+	{
+		// Going from the end keeps the indexes of the remaining pages stable.
+		for (int num = Count - 1; num >= 0; num--)
+		{
+			RemoveAt(num);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool Contains(TabPage value)
 	{
 		if (value != null)
@@ -87,6 +99,13 @@
 	public bool ContainsKey(string key)
 	{
 		return IsValidIndex(FindIndexOfKey(this, key));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void CopyTo(Array array, int index)
+	{
+		// The underlying list checks the array, the start index and the available space.
+		((ICollection)((p.ay)owner).afx()).CopyTo(array, index);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,6 +209,41 @@
 		RemoveAt(index);
 	}
 
+	bool ICollection.IsSynchronized => false;
+
+	object ICollection.SyncRoot => this;
+
+	bool IList.IsFixedSize => false;
+
+	bool IList.IsReadOnly => false;
+
+	object IList.this[int index]
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return this[index];
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			TabPage page = ToPage(value);
+			// Reading first makes an out-of-range index throw before anything changes.
+			TabPage oldPage = this[index];
+			if ((object)oldPage == (object)page)
+			{
+				return;
+			}
+			if (Contains(page))
+			{
+				throw new ArgumentException("The page is already in this collection.", "value");
+			}
+			// Inserting before removing keeps the old page if the owner rejects the new one.
+			Insert(index, page);
+			Remove(oldPage);
+		}
+	}
+
 	[Browsable(false)]
 	public int Count
 	{
@@ -232,6 +286,56 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	int IList.Add(object value)
+	{
+		TabPage page = ToPage(value);
+		Add(page);
+		return IndexOf(page);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	bool IList.Contains(object value)
+	{
+		return value is TabPage page && Contains(page);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	int IList.IndexOf(object value)
+	{
+		return value is TabPage page ? IndexOf(page) : -1;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void IList.Insert(int index, object value)
+	{
+		Insert(index, ToPage(value));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void IList.Remove(object value)
+	{
+		// A value that is not in the collection is ignored, as IList callers expect.
+		if (value is TabPage page && Contains(page))
+		{
+			Remove(page);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static TabPage ToPage(object value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		if (value is TabPage page)
+		{
+			return page;
+		}
+		throw new ArgumentException("Only a TabPage can be stored in this collection.", "value");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public IEnumerator GetEnumerator()
 	{
 		// This enumerates the live list, so adding or removing pages during a foreach makes the
